The foundation page's toolbar and right-click menu can add prices and import them from Excel, but they cannot recalculate. To refresh unit prices, price differences and totals after editing the price library, the user has to leave the page or run the step-wide calculation. Users want a recalculate command on the page itself. Because recalculation overwrites stored unit prices, it should ask for confirmation first.

LoadInitial builds one toolbar. It holds "新建单价" inserted at index 0, the standard commands passed as a pipe-separated string to CustmerToolBar, and "导入" appended at the end. The same toolbar is stored in UserData4 and set as GridContextMenu, so the toolbar and the right-click menu always offer the same commands. FuncCalcluteAll does the real recalculation. It runs an UPDATE that sets Projtable.price from projPrice.price divided by FUN_GetUnitPreNum, rounded to two decimals. It then applies SetPriceDiff( 1 ) when LimitPrice is on, reloads the grid, moves the current row to Rows.Fixed and calls AggreteAllTotalNode. The method is only a protected override, so the page has no command of its own that runs it. The base class probably calls it from the step-level calculation.

I want a "重新计算" command on the same toolbar, so the context menu gets it too with no extra wiring. Its click handler lives in this class, because FuncCalcluteAll is a protected member here. The other page commands, NewPriceExcel_Click and ImportExcel_Click, are handlers on m_PrjStepFundation, but that object cannot call the page's override. I could move the SQL and total logic into the business object, but that would duplicate the two-branch logic that already chooses between TheGrid and a temporary BaseTree. Calling FuncCalcluteAll directly reuses it as is.

The command is added with CommandLinks.Add right after the "新建单价" block and before the "导入" block. That keeps the existing comment true: "导入" is still appended last, and "新建单价" still sits at index 0. The new link gets Delimiter = true like its neighbours. I use ButtonLookFlags.Text rather than reusing the Excel image, because this command has nothing to do with Excel. The handler first asks with MessageBox.Show and Yes/No buttons. The UPDATE overwrites every matched price in Projtable, and a stray click from the context menu should not do that silently. While it runs, the handler shows the wait cursor, as LoadInitial and DataFromSource2UI do. The cursor is restored in a finally block, so a failing query does not leave it stuck.

Edge cases: answering No returns before any query, so nothing in the database or grid changes. When m_PrjStepFundation.TheGrid is null, FuncCalcluteAll already builds a temporary tree, so the command still works. Since InitialBaseGrid binds this page's grid to m_PrjStepFundation, TheGrid is probably this page's grid here. FuncCalcluteAll ends by setting ActiveControl to that grid, which suits a button click well. No names that other code relies on change, and StepGYSControl still creates the page the same way.

Take a projPrice row with price 250 and a FUN_GetUnitPreNum factor of 100. Today, from this page, its Projtable row keeps whatever price it had until some other path calls FuncCalcluteAll. With the command and Yes, it becomes 2.50, and with LimitPrice on, price differences are set before the totals are summed. With No, the price stays as it was. A test should check that No leaves Projtable untouched and that Yes gives 2.50 and updated totals. It should also check that "导入" is still the last toolbar link and that the context menu shows the new command.

@@ -147,6 +147,14 @@
             cmd.Click += new C1.Win.C1Command.ClickEventHandler( m_ItemForm.m_PrjModule.m_PrjStepFundation.NewPriceExcel_Click );
             //
             cmd = new C1.Win.C1Command.C1Command();
+            cmd.Text = "重新计算";
+            c1CommandLink = new C1.Win.C1Command.C1CommandLink( cmd );
+            c1CommandLink.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text;
+            c1CommandLink.Delimiter = true;  //按钮上的分组线
+            customToolBar.CommandLinks.Add( c1CommandLink );
+            cmd.Click += new C1.Win.C1Command.ClickEventHandler( this.RecalculatePrice_Click );
+            //
+            cmd = new C1.Win.C1Command.C1Command();
             cmd.Text = "导入";
             cmd.Image = UI.UIResource.ImageList.Images[(int)UI.UIResourceIndex.Excel];
             c1CommandLink = new C1.Win.C1Command.C1CommandLink( cmd ); //与工具条按钮相关联的命令链接），系统提供的命令名字
@@ -252,6 +260,26 @@
                 this.ActiveControl = this.ItemForm.m_PrjModule.m_PrjStepFundation.TheGrid;
             }
         }
+        /// <summary>
+        /// 工具条“重新计算”按钮：确认后重新计算本页单价、价差与合计
+        /// </summary>
+        private void RecalculatePrice_Click( object sender , C1.Win.C1Command.ClickEventArgs e )
+        {
+            // The recalculation overwrites stored unit prices, so the user confirms first.
+            if( MessageBox.Show( this , "将按单价库重新计算全部单价并覆盖现有单价，是否继续？" , "重新计算" ,
+                MessageBoxButtons.YesNo , MessageBoxIcon.Question ) != DialogResult.Yes )
+                return;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                FuncCalcluteAll();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         public override BaseGrid[] SortedBaseGrid
         {
             get
